A project's notes can be saved as RTF instead of plain text. When that happens, the comment the parser returns is raw markup: the `{\rtf1\ansi` preamble, font and colour tables, control words like `\par` and hex escapes such as `\'e9`. Anything that shows the comment then shows that markup instead of the notes.

The comment should come out as readable text. Paragraph and line breaks, tabs, accented and Unicode characters should survive, and formatting groups and tables should be dropped. Plain comments must stay exactly as they are today, as must every other field.

Today the comment event, ID 195 (`EvComment`), goes through the same path as title, genre and artist: `project.Comment = DecodeText(text)`. `DecodeText` chooses between UTF-16 LE and ANSI from the null-byte pattern. It cuts at the first NUL and trims. That is all that happens to it. Nothing looks at what the decoded string contains.

The project notes can probably be stored as RTF. In that case the string that reaches `FlpProject.Comment` begins with `{\rtf`. It carries a font table, maybe a colour table and a generator group, then the actual words mixed with control words. The overlay probably puts `Comment` straight into a label, so the user sees markup.

The other text fields are short single-line values without formatting, so the gap is specific to the comment.

I want the conversion to apply only when the decoded text really is RTF. The check is an ordinal `StartsWith("{\\rtf")` on the already-decoded string. A plain comment does not start that way and is returned unchanged, as is null. So the existing rule still holds: a later empty comment event decodes to null and replaces an earlier value. The conversion sits outside `DecodeText`. That keeps it from affecting titles, plugin names or channel names, and `DecodeText` keeps its single job of turning bytes into a string.

Why not a regular expression that deletes `\word` tokens and braces? It would leave the contents of the font table ("Arial;") and the generator group in the output. It would also lose `\'hh` characters and `\uN` code points, and it could not tell `\par` from other words. A small single-pass scanner over the string is barely longer and handles these properly.

The scanner tracks brace depth. When a group starts with `{\*`, or its control word is a destination that never holds visible text, it remembers that depth in `skipFrom`. The destinations it treats this way are `fonttbl`, `colortbl`, `stylesheet`, `info`, `pict`, `header` and `footer`. Everything is then discarded until the brace that closes that same depth.

Raw CR and LF in the RTF source are only line wrapping, so they are ignored. A backslash followed by a backslash or a brace is a literal character. Other non-letter control symbols are dropped.

A control word is its letters plus an optional signed number, and one following space is its delimiter, which must not reach the output. `\par` and `\line` become `Environment.NewLine`, and `\tab` becomes a tab. Because the whole word is read before matching, `\pard` does not count as a paragraph break.

Hex escapes need care. A `\'hh` run may encode one character across two bytes in a double-byte code page, so decoding byte by byte would garble it. I collect consecutive bytes in a pending list. The list is decoded with `Encoding.Default` just before any other character is appended, and once more at the end. That matches the ANSI fallback `DecodeText` already uses.

`\uN` gives a UTF-16 code unit. Values above 32767 are written negative, so I add 65536 to those. It is followed by `ucSkip` fallback characters, 1 unless `\ucN` says otherwise. Those are counted down through plain characters and hex escapes so that the fallback `?` does not show up beside the real character. A negative `\uc` value is clamped to zero.

Parsing the numbers and hex digits needs `NumberStyles` and `CultureInfo`. That makes `System.Globalization` a new import, and the class summary's list of namespaces used has to name it as well. The summary should also say that RTF comments are reduced to plain text. The constant's trailing comment for 195 gets "(plain or RTF)" so the next reader knows why the case differs from its neighbours.

Take a worked example: `{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Mix notes\par Caf\'e9}`. Today `Comment` holds that whole string, braces included.

With the scanner, the outer brace gives depth 1. At depth 2, `\fonttbl` sets `skipFrom` to 2. The inner group and "Arial;" are skipped, and the second closing brace clears `skipFrom`. Then `\f0` and its delimiting space are consumed, "Mix notes" is appended, `\par` plus its space adds a newline, and "Caf" is appended. The byte 0xE9 waits in the pending list and is decoded when the loop ends. The result is "Mix notes", a line break, and "Café" under the usual Western code page.

A second input, `{\rtf1 Price \u8364? only}`, gives "Price € only". The question mark is eaten as the one fallback character.

For edge cases: a truncated document with unbalanced braces just stops at the end of the string. Whatever was collected is returned, which fits the parser's habit of keeping partial results. A lone trailing backslash breaks out of the loop. A number too long for an int makes `TryParse` fail, and the word is then treated as having no parameter.

The final `Trim` removes the newline that a closing `\par` usually leaves. Unlike `DecodeText`, the scanner does not turn an all-formatting document into null. It returns an empty string, which the overlay probably shows as blank anyway.

`\uc` is tracked for the whole document rather than per group. For notes that is a harmless simplification.

A test should check several things. An RTF comment with a font table, a `{\*\generator ...}` group, `\par`, a hex escape and a `\u` escape decodes to the expected plain text. A plain comment beginning with a brace but not `{\rtf` comes back untouched. An empty comment event after a real one still leaves `Comment` null. Existing assertions on title, tempo and zip handling should pass unchanged, since only the comment case changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -19,7 +20,8 @@
     /// Minimal parser for FL Studio .flp project files, or a zip archive that
     /// holds one. Reads only the header chunk (FLhd) and the event stream inside
     /// the FLdt chunk, pulling tempo, version, title, artist, genre, comment,
-    /// plugin and channel names, and channel/pattern counts.
+    /// plugin and channel names, and channel/pattern counts. A comment saved
+    /// as RTF is reduced to its plain text.
     ///
     /// The .flp event format: a header ("FLhd"), then "FLdt" followed by a flat
     /// stream of events. Each event is a 1-byte ID followed by a payload whose
@@ -28,8 +30,8 @@
     ///   64-127 -> 2 bytes (uint16)
     ///   128-191 -> 4 bytes (uint32), except event 172 which has 3 bytes
     ///   192+   -> varint length prefix, then that many bytes (text or binary)
-    /// No third-party dependencies — only System.IO, System.IO.Compression, and
-    /// System.Text, all part of the .NET Framework 4.x BCL.
+    /// No third-party dependencies — only System.IO, System.IO.Compression,
+    /// System.Globalization and System.Text, all part of the .NET Framework 4.x BCL.
     /// </summary>
     public static class FlpParser
     {
@@ -51,7 +53,7 @@
         private const int EvPluginName = TextStart + 9;      // 201: plugin display name
         private const int EvChanName = TextStart + 11;       // 203: channel sample/plugin name
         private const int EvTitle = TextStart + 2;           // 194: project title
-        private const int EvComment = TextStart + 3;         // 195: project comment/notes
+        private const int EvComment = TextStart + 3;         // 195: project comment/notes (plain or RTF)
         private const int EvGenre = TextStart + 14;          // 206: project genre
         private const int EvArtist = TextStart + 15;         // 207: project artist
         /// <summary>
@@ -243,7 +245,8 @@
                         project.Title = DecodeText(text);
                         break;
                     case EvComment:
-                        project.Comment = DecodeText(text);
+                        // Notes saved with formatting arrive as RTF; keep only the readable text.
+                        project.Comment = RtfToPlainText(DecodeText(text));
                         break;
                     case EvGenre:
                         project.Genre = DecodeText(text);
@@ -323,5 +326,155 @@
             if (nul >= 0) s = s.Substring(0, nul);
             return s.Trim();
         }
+
+        // Reduces an RTF document to its visible text. Anything not starting with "{\rtf",
+        // including null, is returned unchanged.
+        private static string RtfToPlainText(string rtf)
+        {
+            if (rtf == null || !rtf.StartsWith("{\\rtf", StringComparison.Ordinal)) return rtf;
+
+            var sb = new StringBuilder();
+            var pending = new List<byte>(); // \'hh bytes, decoded together for multi-byte code pages
+            int depth = 0;
+            int skipFrom = -1;   // depth of an ignored group, -1 when not skipping
+            int ucSkip = 1;      // fallback characters that follow each \uN
+            int toSkip = 0;      // fallback characters still to drop
+            int i = 0;
+
+            while (i < rtf.Length)
+            {
+                char c = rtf[i];
+                if (c == '{')
+                {
+                    depth++;
+                    i++;
+                    // "{\*" marks an optional destination that plain text never needs.
+                    if (skipFrom < 0 && i + 1 < rtf.Length && rtf[i] == '\\' && rtf[i + 1] == '*')
+                        skipFrom = depth;
+                    continue;
+                }
+                if (c == '}')
+                {
+                    if (skipFrom == depth) skipFrom = -1;
+                    depth--;
+                    i++;
+                    continue;
+                }
+                // Raw line breaks in RTF source are only wrapping.
+                if (c == '\r' || c == '\n') { i++; continue; }
+                if (c != '\\')
+                {
+                    i++;
+                    if (skipFrom >= 0) continue;
+                    if (toSkip > 0) { toSkip--; continue; }
+                    FlushBytes(sb, pending);
+                    sb.Append(c);
+                    continue;
+                }
+
+                // Backslash: escaped symbol, hex byte or control word.
+                i++;
+                if (i >= rtf.Length) break;
+                c = rtf[i];
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    i++;
+                    if (skipFrom >= 0) continue;
+                    if (toSkip > 0) { toSkip--; continue; }
+                    FlushBytes(sb, pending);
+                    sb.Append(c);
+                    continue;
+                }
+                if (c == '\'')
+                {
+                    int hex;
+                    if (i + 2 < rtf.Length && int.TryParse(rtf.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex))
+                    {
+                        i += 3;
+                        if (skipFrom >= 0) continue;
+                        if (toSkip > 0) { toSkip--; continue; }
+                        pending.Add((byte)hex);
+                    }
+                    else i++;
+                    continue;
+                }
+                if (!char.IsLetter(c))
+                {
+                    // Other control symbols such as \~ or \- carry nothing worth keeping.
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < rtf.Length && char.IsLetter(rtf[i])) i++;
+                string word = rtf.Substring(start, i - start);
+                int numStart = i;
+                if (i < rtf.Length && rtf[i] == '-') i++;
+                while (i < rtf.Length && char.IsDigit(rtf[i])) i++;
+                int param;
+                bool hasParam = int.TryParse(rtf.Substring(numStart, i - numStart), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out param);
+                // A single space after a control word is its delimiter, not text.
+                if (i < rtf.Length && rtf[i] == ' ') i++;
+
+                if (IsIgnoredDestination(word))
+                {
+                    if (skipFrom < 0) skipFrom = depth;
+                    continue;
+                }
+                if (skipFrom >= 0) continue;
+
+                switch (word)
+                {
+                    case "par":
+                    case "line":
+                        FlushBytes(sb, pending);
+                        sb.Append(Environment.NewLine);
+                        break;
+                    case "tab":
+                        FlushBytes(sb, pending);
+                        sb.Append('\t');
+                        break;
+                    case "uc":
+                        if (hasParam) ucSkip = Math.Max(0, param);
+                        break;
+                    case "u":
+                        if (hasParam)
+                        {
+                            FlushBytes(sb, pending);
+                            // Code units above 32767 are written as negative numbers.
+                            sb.Append((char)(param < 0 ? param + 65536 : param));
+                            toSkip = ucSkip;
+                        }
+                        break;
+                }
+            }
+
+            FlushBytes(sb, pending);
+            return sb.ToString().Trim();
+        }
+
+        private static bool IsIgnoredDestination(string word)
+        {
+            switch (word)
+            {
+                case "fonttbl":
+                case "colortbl":
+                case "stylesheet":
+                case "info":
+                case "pict":
+                case "header":
+                case "footer":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void FlushBytes(StringBuilder sb, List<byte> pending)
+        {
+            if (pending.Count == 0) return;
+            sb.Append(Encoding.Default.GetString(pending.ToArray()));
+            pending.Clear();
+        }
     }
 }
